Library folder watchers treat every created, deleted or renamed name as a reason to re-index the whole library. Downloads in progress (.part, .crdownload and similar), editor temporary files and shell housekeeping files such as Thumbs.db or desktop.ini all trigger a full re-index of every source, even though none of them changes what the library holds. A long download or a folder being browsed can keep the scheduler re-indexing for nothing. Folder watchers should ignore changes that only touch such files, without missing the moment a download gets its final name. Explicitly chosen single-file sources should behave as before.

Today `RebuildLibraryFileWatchers` creates, for each library, one `FileSystemWatcher` per distinct directory, filter and recursion combination. A directory source is watched recursively with the filter "*". A single-file source is watched through its parent directory, with the file name as filter. The Created, Deleted and Renamed handlers all discard their event arguments and call `QueueLibraryWatcherRefresh(library)` unconditionally. That call hops to the dispatcher and debounces by library with an 850 ms delay. The debounced work runs `RefreshLibraryIndexInBackgroundAsync`, which calls `IndexLibraryFilesAsync` over every source of the library. It saves and polls the catalog only when the refreshed set differs from the previous one.

The weakness is that the decision to re-index ignores what changed. Any name change anywhere under a watched folder triggers a re-index. Take a download manager writing "D:\TV\Show\Season 1\Show.S01E02.mkv.part". It fires Created for that name, and the re-index walks every source of the library. The resulting file set is probably unchanged, because the index most likely lists only media, so the save is skipped. The directory walk has still been paid for. Some tools create, delete and rename such temporary files repeatedly while they work. Each burst that outlasts the 850 ms debounce window starts another full walk. Windows Explorer creating Thumbs.db or desktop.ini while someone browses a show folder has the same effect.

The fix belongs at the watcher handlers, where the event arguments are still available. I add a static predicate, `IsLibraryWatcherNameRelevant`, which takes the watcher's `Name`. That name is a path relative to the watched directory, so the predicate judges only its last segment. The segment is irrelevant when it matches a small set of housekeeping file names, or when its extension is one of a small set of transient extensions. Both sets are static read-only hash sets compared with `OrdinalIgnoreCase`, like the rest of the file's path handling.

I chose this over filtering for media extensions, which the file already uses in `QueueMissingLibraryFilesForSynchronization`. Folder events carry no extension. Once a directory has been deleted, the handler cannot even tell it was a directory. Deleting or renaming a "Season 2" folder must still refresh the library, and a media-extension whitelist would drop it. A denylist of known transient and housekeeping names drops only what is clearly noise and keeps every unknown name relevant.

Renames need both names. A download usually finishes by renaming "Show.S01E02.mkv.part" to "Show.S01E02.mkv". Its old name is transient and its new one is not, so the rename must count when either name is relevant. The Renamed handler therefore checks `OldName` and `Name`. The reverse case, a media file renamed to a .tmp name, also counts, because the media file has left the set. Created and Deleted share one `FileSystemEventHandler` that checks `Name` only.

The Error handler stays unconditional. Its existing comment explains why: it also fires on buffer overflow, after which events may be missing. There is no name to judge there, and refreshing is the safe choice.

Single-file sources are different. The user picked that exact file, and the watcher filter already limits events to that name. If such a file happened to carry a transient-looking extension, ignoring its events would silently stop tracking it. The handlers therefore capture the per-source `recursive` flag and apply the predicate only when it is true. `recursive` is declared inside the loop body, so each watcher's lambdas capture their own value.

A null or blank name counts as relevant, and so does a name whose last segment comes out empty after trimming separators. Losing a real change costs more than one extra re-index. One accepted edge case: a directory whose own name ends in a listed extension, such as "Backup.tmp", is treated as noise. Deleting or renaming it would not trigger a refresh by itself. Such folder names inside media libraries are unusual, and the next relevant event would still correct the index. I keep the extension list to clearly transient endings so that this risk stays small.

With the new lines, the .part example plays out as follows. Creation of "Show\Season 1\Show.S01E02.mkv.part" reaches the predicate as that relative name. The last segment's extension is ".part", which is in the set, so nothing is queued. When the file is renamed to "Show.S01E02.mkv", the new name's extension ".mkv" is not in the set, so the rename queues a refresh, and the re-index picks up the finished episode. For "Show\Thumbs.db", the file name is in the housekeeping set, so nothing is queued. Previously it queued a refresh. For "Show\Season 2" being deleted, `Path.GetExtension` gives an empty string, which is not in the set, so a refresh is queued exactly as before.

Nothing else in the refresh pipeline changes. `QueueLibraryWatcherRefresh`, the debounce, the deferral during playback startup or renames, the in-progress and pending sets, and the comparison before saving all behave as before. The predicate only decides whether the first call happens. Callers of `RebuildLibraryFileWatchers`, such as the startup content path, see the same method. No stored data or setting depends on these sets, so nothing outside the watcher path shifts.

Three comments need updating so they stay true. The file header describes watchers posting refresh requests and now has to mention that noise events inside watched folders are ignored. The summary of `RebuildLibraryFileWatchers` gains a sentence on folder versus single-file behaviour. The handler block gets a short comment explaining the rename rule and the single-file exception.

A test would call `IsLibraryWatcherNameRelevant` directly. It should pin that "a\b.mkv.PART" and "x\Thumbs.db" are irrelevant regardless of case. It should pin that "Season 2", "ep.mkv", null and an empty string are relevant. It should pin that a name with a trailing separator is judged by its last real segment. A watcher-level test could then create a .part file in a temporary watched folder and assert that no refresh is queued. Renaming that file to .mkv should queue exactly one debounced refresh.

@@ -2,8 +2,10 @@
  * Keeps each media library's indexed file list current, feeds newly found media into metadata
  * synchronization, and derives the metadata and grouping keys used to count library items. File
  * watchers on library sources post refresh requests to the dispatcher, which hands them to the
- * background scheduler's debounce with the library as key; the refresh re-indexes the sources and,
- * only when the file set changed, saves it and polls the catalog. While playback startup or a
+ * background scheduler's debounce with the library as key; inside watched folders, events that
+ * only touch partial downloads, temporary files or shell housekeeping files are ignored. The
+ * refresh re-indexes the sources and, only when the file set changed, saves it and polls the
+ * catalog. While playback startup or a
  * rename is busy, refreshes are parked in the deferred set, and an in-progress/pending pair of
  * sets turns overlapping refreshes into one follow-up. Incremental synchronization collects added
  * files per library and runs one library at a time, re-posting its dispatcher step while work
@@ -105,10 +107,31 @@
         }
     }
 
+    // Extensions used for files that are still being written; the finished file appears later
+    // under its own name and triggers a refresh then.
+    private static readonly HashSet<string> TransientLibraryWatcherExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".part",
+        ".partial",
+        ".crdownload",
+        ".download",
+        ".tmp",
+        ".temp"
+    };
+
+    // Files the shell creates next to media without changing what the library holds.
+    private static readonly HashSet<string> HousekeepingLibraryWatcherFileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Thumbs.db",
+        "desktop.ini",
+        ".DS_Store"
+    };
+
     /// <summary>
     /// Disposes every watcher and cancels debounced work first, so no watcher from a removed or
     /// changed library keeps queuing refreshes; new watchers are created only while automatic
-    /// analysis is enabled in safe mode.
+    /// analysis is enabled in safe mode. Folder watchers drop events whose names are all
+    /// transient or housekeeping files, while single-file watchers report every event.
     /// </summary>
     private void RebuildLibraryFileWatchers()
     {
@@ -176,9 +199,28 @@
                         NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
                         InternalBufferSize = 64 * 1024
                     };
-                    watcher.Created += (_, _) => QueueLibraryWatcherRefresh(library);
-                    watcher.Deleted += (_, _) => QueueLibraryWatcherRefresh(library);
-                    watcher.Renamed += (_, _) => QueueLibraryWatcherRefresh(library);
+                    // Folder watchers skip changes to files that are not finished media; a watched
+                    // single file was chosen explicitly, so every event on it counts. A rename
+                    // counts when either name matters, so a partial download renamed to its final
+                    // name still refreshes the library.
+                    FileSystemEventHandler onNameChanged = (_, args) =>
+                    {
+                        if (!recursive || IsLibraryWatcherNameRelevant(args.Name))
+                        {
+                            QueueLibraryWatcherRefresh(library);
+                        }
+                    };
+                    watcher.Created += onNameChanged;
+                    watcher.Deleted += onNameChanged;
+                    watcher.Renamed += (_, args) =>
+                    {
+                        if (!recursive ||
+                            IsLibraryWatcherNameRelevant(args.OldName) ||
+                            IsLibraryWatcherNameRelevant(args.Name))
+                        {
+                            QueueLibraryWatcherRefresh(library);
+                        }
+                    };
                     // The Error event also fires on buffer overflow, after which events may be
                     // missing, so it queues a refresh like any change.
                     watcher.Error += (_, _) => QueueLibraryWatcherRefresh(library);
@@ -197,6 +239,30 @@
                 _libraryFileWatchers[library] = watchers;
             }
         }
+    }
+
+    /// <summary>
+    /// A watcher name is relevant unless its last segment is a housekeeping file or ends in a
+    /// transient extension; a missing name stays relevant so no change is lost.
+    /// </summary>
+    private static bool IsLibraryWatcherNameRelevant(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return true;
+        }
+
+        // Names from recursive watchers are relative paths, so only the last segment is judged.
+        var fileName = Path.GetFileName(name.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return true;
+        }
+        if (HousekeepingLibraryWatcherFileNames.Contains(fileName))
+        {
+            return false;
+        }
+        return !TransientLibraryWatcherExtensions.Contains(Path.GetExtension(fileName));
     }
 
     /// <summary>
